When the classmate respawns ahead of the player it can be hit at once, so shots already in the air or a burst of fire can kill it again before the player has even noticed it is back. Nothing on screen marks the return either. Please add an optional grace period after each respawn, tunable in seconds from the inspector, during which hits cost no health and the classmate visibly blinks. It should end with the classmate fully visible and vulnerable again. It must be off by default, so existing scenes play exactly as they do now.

The header comment sums up the cycle: each Hit takes 20, five hits from 100 kill, and Born waits 2 seconds before placing the classmate 40 units ahead of the player. At the end of that wait the renderer comes back on, health returns to 100 and Dead goes false. From that moment Hit subtracts 20 unconditionally, so there is no window in which the returning classmate is safe, and nothing distinguishes a fresh respawn from a classmate that has been running all along.

The pieces for a visible cue are half there. BornEffect flips rend.enabled, which is exactly one step of a blink, and its name ties it to the respawn. What is missing is something that calls it repeatedly for a set time and then leaves the renderer on. StartBurnEffect only starts DisableBornEffect, which forces the renderer back on after a delay, so it does not blink by itself. I leave that public method alone, since changing what it does would alter it for anyone who calls it.

The length has to be a designer's choice, so I make it a public field, bornProtection, with a Range of 0 to 5 seconds like the other inspector values. The default matters more than the range. The runner tests assert that the classmate's renderer and collider are both enabled, most likely after a respawn, and a blink that is on by default could catch the renderer in its hidden half. With zero as the default, Born never starts the new coroutine, and components saved without the field should pick up zero as well.

For the immunity I considered comparing the clock inside Hit, or switching the collider off for the duration. The collider is the worse option: Born has only just restored the body, and without a collider it would probably fall through the ground. A pure time comparison has a subtler flaw. The blink wakes every 0.1 seconds, so the period could expire while the body is still hidden, and hits landing before the next wake would count. If they killed the classmate, the blink would then wake and switch the renderer on for a dead body. So I use a flag, bornProtected, which the coroutine clears only after it has restored the renderer. The cost is that protection can outlast the chosen time by about one blink interval, plus frame timing, which is harmless.

Take bornProtection at 1.5 and five hits arriving within the first second after a respawn. Today health goes 100, 80, 60, 40, 20, 0 and the classmate is gone again. With the flag set, Hit returns before the subtraction, so health stays at 100 and HealthCheck is not even called. A sixth hit two seconds after the respawn takes it to 80 as usual. With bornProtection at 0, the first hit after a respawn gives 80, just as it does now.

Ordering inside Born is safe. StartCoroutine runs the new routine up to its first yield immediately, so bornProtected is already true when Born moves on, and no hit can slip in between Dead going false and the protection starting. Two blinks cannot overlap through ordinary hits either, because a protected classmate loses no health and the next death can only follow once the flag is cleared.

Controller_Player can also set Dead to true on this component from outside. I deliberately do not tie the blink to Dead: if that happens mid-blink, the routine still runs to its end and leaves the body visible, rather than freezing it in a hidden state. Deactivating the object mid-blink would stop the coroutine with the flag still set, but the respawn wait is a coroutine too and would be cut off in the same way, so I accept that.

Tests should pin three things: that with the default a hit straight after a respawn still costs 20, that with a positive value it costs nothing while the renderer toggles, and that once the period has passed the renderer is on and hits count again. The header comment's claim about five hits also needs the exception spelled out.

@@ -3,6 +3,8 @@
  * from 100 kill. Kill hides and freezes the body, stops firing and counts a kill on the HUD. Born
  * then waits 2 seconds and places the classmate 40 units ahead of and 2 units above the player,
  * with full health. Dead is read by the AI and movement scripts so they pause during this wait.
+ * If bornProtection is above zero, the classmate then blinks for that many seconds and every Hit
+ * is ignored until the blinking ends.
  */
 using System.Collections;
 using ZalvaFen.Managers;
@@ -23,6 +25,12 @@
     public Controller_Gun controllerGun;
     private const float DelayForBorn = 2f;
     private const float DelayForEffect = 2f;
+    private const float BlinkInterval = 0.1f;
+
+    // Seconds after a respawn during which the classmate blinks and cannot be hurt. Zero turns the
+    // protection off.
+    [Range(0,5)] public float bornProtection = 0f;
+    private bool bornProtected;
 
     public bool Dead { get; set; }
 
@@ -33,6 +41,12 @@
 
     public void Hit()
     {
+        // A classmate that has just respawned takes no damage until it stops blinking.
+        if (bornProtected)
+        {
+            return;
+        }
+
         health -= 20;
         HealthCheck();
     }
@@ -82,6 +96,11 @@
         rend.enabled = true;
         health = 100;
         Dead = false;
+        if (bornProtection > 0f)
+        {
+            StartCoroutine(ProtectAfterBorn());
+        }
+
         // Speed grows by 0.2 per respawn only while the player is faster, so the classmate
         // gradually closes the gap.
         if (Controller_Player.instance.runSpeed>controllerMove.runSpeed)
@@ -100,6 +119,26 @@
         StartCoroutine(DisableBornEffect());
     }
 
+    /// <summary>
+    /// Blinks the renderer and blocks damage for bornProtection seconds after a respawn.
+    /// </summary>
+    private IEnumerator ProtectAfterBorn()
+    {
+        bornProtected = true;
+        var endTime = Time.time + bornProtection;
+        while (Time.time < endTime)
+        {
+            BornEffect();
+            yield return Yielding.Get(BlinkInterval);
+        }
+
+        // The renderer comes back before damage does, so a kill can never be undone by the last
+        // blink.
+        rend.enabled = true;
+        bornProtected = false;
+    }
+
+    // One blink step: shows the renderer if it is hidden and hides it if it is shown.
     private void BornEffect()
     {
         rend.enabled = !rend.enabled;
